Orders of 1000 lines or more are currently released in the same pages as ordinary orders, so a single batch can carry thousands of lines. The release code is already prepared to work through such an order 1000 lines at a time, but it is never told to, because the limit it looks for is always missing. An order of that size should be released on its own, after the 500–999 line batch, and come up repeatedly until its lines are dealt with. It must never repeat endlessly. All other orders should be batched as today.

GetBatchOrderIds splits the large orders into two groups with a single test: line count at least 500 and below 1000. Orders that pass go out together as the first batch. Everything else falls into the false group, and that group mixes two very different things: large orders under 500 lines, and orders of 1000 lines and above. Both are concatenated ahead of the regular ids and cut into pages by BatchProcess, which works on ids and so knows nothing about line counts. The heaviest orders therefore get the least special treatment.

The class clearly means to do better. Init builds a defaultLargeLineBatchDealData with a BatchDealLimit of 1000, and there is a public LargeLineBatchDealData property with a private setter. Nothing joins the two: neither Init nor GetBatchOrderIds assigns the property, so it is null for the whole life of the object. The default object is built and then ignored.

The callers are written for the joined-up version. Several of them compare the number of lines to process with LargeLineBatchDealData.BatchDealLimit, take only that many when there are more, and set IsBatchDealCompleted to true at some point. One derives its IsBatchDealDetail option from whether the property is non-null. So the consuming half of the protocol exists, and the producing half is what I need to supply here.

The protocol follows from those two properties. While an oversized order is being handed out, LargeLineBatchDealData has to be non-null and carry the limit. The batch should hold that one order id only, because the limit is applied to the lines of the batch, and a second order in it would compete for the same 1000 lines. After the caller finishes a round, the iterator looks at IsBatchDealCompleted and either offers the same order again or moves on.

This works because the sequence is lazy. The code after a yield return runs only when the caller asks for the next batch, so the mark set during a round is already there when the loop condition is evaluated. A caller that copies the whole sequence into a list first would see the repeated ids with the property already null again. The callers probably loop over the sequence directly, since the property makes no sense otherwise, but that is worth checking.

An unbounded loop on the completed mark would be dangerous. If a caller swallows a failure, or has a path that never sets the mark, the release would hang on one order. I bound the rounds by the line count: LineCount divided by 1000, plus one. That is always enough to cover every line at 1000 per round, even if the caller sets the mark late or not at all. Moving on afterwards seems better than throwing, because today one such order does not stop the orders behind it.

Take large orders A with 700 lines, B with 2500 and C with 120, plus regular orders D and E, and assume a page holds at least four ids. At present the batches are A alone, then B, C, D and E together, with LargeLineBatchDealData null throughout. With the new behaviour A still goes first, then B comes up alone with a limit of 1000. The rounds take 1000, 1000 and 500 lines; the bound is 2500 / 1000 + 1, which is 3. Then C, D and E share a page and the property is null again.

The boundary case is an order of exactly 1000 lines. It sits in the false group now because the test is strictly below 1000, and it counts as oversized in the new version. The callers compare with greater-than, so 1000 lines fit in one round and the order should be marked completed straight away. The bound allows 2 rounds, but the second is never used when the mark is set in the first. An order of 999 lines stays in the mid-size batch.

I considered reusing the default object from Init and just resetting its flag between orders. A fresh LargeLineBatchDealData per order is safer, because a completed mark left by one order can then never end the next one before it starts, and a caller that changes the limit cannot affect later orders. That leaves the default field with no purpose, so the limit becomes a constant next to the two line-count thresholds, which have been bare numbers in the lookup until now.

I also considered keeping the lookup and adding a third key. The false branch contains its own paging loop that ends the whole sequence with yield break, and a second, nearly identical loop exists only for the case where there is no false group. Fitting a third kind of group between them would make that harder to follow. Three plain steps read better: the mid-size batch, the oversized orders, then one paging loop over the smaller large orders followed by the regular ids. With no smaller large orders, the concatenation is simply the regular ids, so the duplicate loop is no longer needed.

The order of batches deserves care, since whoever is released first probably gets first claim on stock. The mid-size batch keeps its place at the front, and the smaller large orders still precede the regular ids. Oversized orders come between the two, which is close to where they are now, ahead of the regular ids. What does shift is the content of the pages: without the oversized ids in them, the later ids move up. Paging still starts from index 0.

Clearing the property matters as much as setting it. If it stayed set after the last oversized order, the ordinary pages would be limited to 1000 lines and never offered again, which would silently drop work. I clear it in a finally block, so it also happens when a caller leaves its loop early or throws, because foreach disposes the iterator. Init sets it to null as well, so a reused object starts clean.

Some comments have to follow. The one in Init says a large order is never batched twice, which stops being true for oversized orders; what remains true is that such an order does not turn up again among the regular ids. The overview at the top and the summary on LargeLineCountBatchData should describe the new split, and the two properties of LargeLineBatchDealData deserve a word on who sets what. The one thing callers will notice is that an order id can now come out in more than one batch, so any code that counts batches or ids as orders needs a look.

Tests should pin the sequence for a mix like the one above, with the consumer marking completion in the third round, and check that the property is non-null only during B's rounds. Further cases are a consumer that never sets the mark, where a 2500-line order must appear exactly 3 times before the pages follow; two oversized orders in a row, to show that the mark does not carry over; the 999 and 1000 boundary; and a loop abandoned during an oversized order, after which the property must be null.

@@ -2,7 +2,9 @@
  * Batching helpers for whole-order release. ValidationDisabled answers whether a type is in its
  * list. WholeOrderBatchProcess must get Init with all order ids and the large orders, with their
  * line counts, before any other member is used. Its GetBatchOrderIds then lazily yields one batch
- * holding every large order of 500–999 lines. The remaining ids are cut into pages by BatchProcess
+ * holding every large order of 500–999 lines, then each order of 1000 lines or more on its own. Such
+ * an order is repeated, with LargeLineBatchDealData set, until the caller marks it completed or
+ * enough rounds for all its lines have passed. The remaining ids are cut into pages by BatchProcess
  * until a page comes back empty.
  */
 using System;
@@ -36,7 +38,7 @@
     }
 
     /// <summary>
-    /// 一单列数超500指定500一批，超1000指定1000一批
+    /// 一单行数500至999的合并为一批，1000及以上的单独成批，每批处理1000行
     /// </summary>
     public class LargeLineCountBatchData
     {
@@ -49,7 +51,10 @@
     /// </summary>
     public class LargeLineBatchDealData
     {
+        // The most lines the caller should process in one round.
         public int BatchDealLimit { get; set; }
+
+        // Set by the caller once no lines of the order are left for another round.
         public bool IsBatchDealCompleted { get; set; }
     }
 
@@ -58,14 +63,23 @@
     /// </summary>
     public class WholeOrderBatchProcess
     {
+        // Orders from MidSizeLineCount up to OversizedLineCount (exclusive) share one batch; orders
+        // from OversizedLineCount on are released alone, BatchDealLineLimit lines per round.
+        private const int MidSizeLineCount = 500;
+        private const int OversizedLineCount = 1000;
+        private const int BatchDealLineLimit = 1000;
+
         private List<string> allOrderIds;
         private List<LargeLineCountBatchData> largeLineCountOrders;
         private HashSet<string> largeLineCountOrderIds;
 
-        private LargeLineBatchDealData defaultLargeLineBatchDealData;
         public int LargeLineCount => 100;
 
         public bool HasLargeLineCountData => this.largeLineCountOrders.Count > 0;
+
+        /// <summary>
+        /// 仅在当前批次为超大单据时有值，其余批次为null
+        /// </summary>
         public LargeLineBatchDealData LargeLineBatchDealData { get; private set; }
 
         /// <summary>
@@ -76,60 +90,34 @@
             this.allOrderIds = allOrderIds ?? new List<string>();
             this.largeLineCountOrders = largeLineCountOrders ?? new List<LargeLineCountBatchData>();
 
-            // These ids are removed from the regular stream later, so a large order is never
-            // batched twice.
+            // These ids are removed from the regular stream later, so a large order never turns up
+            // again among the regular ids.
             largeLineCountOrderIds = this.largeLineCountOrders.Select(n => n.OrderId).ToHashSet();
 
-            defaultLargeLineBatchDealData = new LargeLineBatchDealData()
-            {
-                BatchDealLimit = 1000
-            };
+            LargeLineBatchDealData = null;
         }
 
         public IEnumerable<List<string>> GetBatchOrderIds()
         {
-            // Grouping by whether the count is in [500, 1000) and sorting keys descending puts the
-            // mid-size group (true) first. Large orders under 500 or at 1000 and above share the
-            // false group.
-            var idlookup = largeLineCountOrders.ToLookup(n => n.LineCount >= 500 && n.LineCount < 1000).OrderByDescending(n => n.Key);
+            var midSizeOrderIds = largeLineCountOrders.Where(n => n.LineCount >= MidSizeLineCount && n.LineCount < OversizedLineCount).Select(n => n.OrderId).ToList();
 
-            // The true group does not advance the index, so paging of the later stream starts at
-            // 0.
-            int index = 0;
+            if (midSizeOrderIds.Count > 0)
+            {
+                yield return midSizeOrderIds;
+            }
 
-            foreach (var group in idlookup)
+            foreach (var order in largeLineCountOrders.Where(n => n.LineCount >= OversizedLineCount))
             {
-                if(group.Key == true)
+                foreach (var batch in GetOversizedOrderBatches(order))
                 {
-                    yield return group.Select(n => n.OrderId).ToList();
-
-                    continue;
-                }
-
-                // The false group's large orders are concatenated ahead of the regular ids and
-                // paged together.
-                BatchProcess<string> batchProcess = new BatchProcess<string>(group.Select(n => n.OrderId).Concat(allOrderIds.Where(n => !largeLineCountOrderIds.Contains(n))));
-
-                while (true)
-                {
-                    var list = batchProcess.ImportDataListByBatch(index);
-
-                    // An empty page ends the whole sequence, so the regular loop below does not
-                    // run a second time.
-                    if (list.Count <= 0)
-                    {
-                        yield break;
-                    }
-
-                    yield return list;
-
-
-                    index++;
+                    yield return batch;
                 }
             }
 
-            // Reached only when there is no false group, so the regular orders are batched here.
-            BatchProcess<string> regularBatchProcess = new BatchProcess<string>(allOrderIds.Where(n => !largeLineCountOrderIds.Contains(n)));
+            // The smaller large orders are concatenated ahead of the regular ids and paged together.
+            var smallerOrderIds = largeLineCountOrders.Where(n => n.LineCount < MidSizeLineCount).Select(n => n.OrderId);
+            BatchProcess<string> regularBatchProcess = new BatchProcess<string>(smallerOrderIds.Concat(allOrderIds.Where(n => !largeLineCountOrderIds.Contains(n))));
+            int index = 0;
 
             while (true)
             {
@@ -144,7 +132,36 @@
 
                 index++;
             }
+        }
 
+        /// <summary>
+        /// 超大单据单独成批，重复返回直到调用方标记处理完成
+        /// </summary>
+        private IEnumerable<List<string>> GetOversizedOrderBatches(LargeLineCountBatchData order)
+        {
+            // A new object per order, so the completed mark of one order never ends the next.
+            var batchDealData = new LargeLineBatchDealData()
+            {
+                BatchDealLimit = BatchDealLineLimit
+            };
+
+            // Enough rounds to cover every line, so a missing completed mark cannot loop forever.
+            int maxRounds = order.LineCount / BatchDealLineLimit + 1;
+
+            LargeLineBatchDealData = batchDealData;
+
+            try
+            {
+                for (int round = 0; round < maxRounds && !batchDealData.IsBatchDealCompleted; round++)
+                {
+                    yield return new List<string>() { order.OrderId };
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves its loop early; other batches have no limit.
+                LargeLineBatchDealData = null;
+            }
         }
     }
 }
